The log import tests check too little in a few spots. In the round trip, an import from layouts 1, 2 or 3 is only checked against the score label, so it could misplace levels and still pass as long as the total agrees. An import with no matching line is only checked against two stat labels, not against the levels it must leave alone. Nothing checks that a log copied and pasted back imports to the same result, or that importing the same text twice is stable. These gaps should be covered.

The round-trip test runs a search with target "30", reads the log in layout 0 and the score label, and then cycles the layout combo through 1, 2, 3 and 0. In each layout it counts the lines, blanks the score, imports the shown text and compares the score with the one saved after the run. Only after the loop does it compare the log box with the first text. That final check only covers the state left by the last import, which is the layout 0 one. So if importing layout 2 text restored the right total but put a value on the wrong level, the score would still match. The layout 3 and layout 0 imports that follow would then overwrite that state and hide the fault. Each import needs its own full check, not just the total.

The way to check that is to render layout 0 right after each import and compare it with `first`. Since the test already ends by comparing `log.Text` with `first`, this is the same expectation, only applied after every import. I need a reliable way to make the box show a given layout. Setting `SelectedIndex` to the index already selected probably fires no change event, so the box would keep whatever it last held. A small helper that first selects the next index, wrapping with `tool.Items.Count`, then the wanted one, and returns the box text, forces a fresh render each time. After the layout 3 iteration the combo sits at 0. The last iteration's `tool.SelectedIndex = 0` then changes nothing, and `text` is the layout 0 render that is already in the box. Its count of 20 and its import still hold, and the closing comparison with `first` still holds.

The sparse-import test sets layout 2 directly and reads the lines with `StringSplitOptions.None`. It then checks rows 1, 3, 4 and 19: "2,0,-1", "4,0,-1", "5,7,1" and "20,7,1". I keep those checks as they are. I also pin the count to 20 non-empty lines, as the round-trip test does for the run log, so a sparse import cannot shorten or stretch the table. Reading through the helper instead of setting index 2 directly yields the same layout and removes any dependence on what the combo held before.

The second half of that test imports "hello". It then only checks that `label_exec_Sval` reads "41/30" and `label_exec_Hval` reads "25/0". The comment above it says that unmatched text must leave things as the previous import set them. But two totals cannot show whether the per-level rows survived. Now, after the "hello" import, rendering layout 2 again must give back exactly the text read earlier, with "5,7,1" on row 4 and "20,7,1" on row 19. Today a rendering that emptied every row while keeping the totals would pass. With the new check it fails on the first row that differs.

There are two behaviours nobody asserts yet. The copy and paste test only shows that paste brings back text that copy stored. It never feeds the pasted text into the import, which is the reason the buttons sit on the log tab. A new case runs the target "30" search, copies the log, and clears both the log box and the score. It then pastes, checks the box equals the original log, clicks import through the tab, and checks the score comes back. It also checks that the layout 0 render equals the original. Clearing the score before importing follows the same reasoning as the round-trip loop: a matching score afterwards can only come from this import.

The other gap is repeatability. An import that carried state from the previous one, for example by only filling rows it had not touched before, would pass every current case. Each of those cases imports a given text only once. A new case imports the same sparse text twice and compares the layout 1 render and the score after each import.

For that text I use only lines the existing cases already prove valid. "# note" is skipped and "Lv5 Xien07 HACK" sets level 5. The existing comment says the later "Xien99" and "LUCK" lines change nothing, so I do not build a check on them. Because the first import already resets the rows before Lv5 to "0,-1", the state left by `RunToEnd` cannot leak into the second import. The two renders have to match exactly.

I considered turning the round-trip test into a theory over several target strings. But the header it checks, "# 루시안 " plus the style name and "Lv1-20", might depend on the targets. I would be guessing at values I cannot justify from these tests, so I keep the single run and deepen what each step checks instead.

The helper is private and static, like `Import`, so nothing outside the test class is affected. Every form control it touches is already reached through `FormTest.Get` with the same names: `c_log_tool`, `c_log_text`, `label_exec_score`, `button_log_copy`, `button_log_paste` and `button_log_import`. `tabPage_log` is reached through `FormTest.Click`. No new import is needed, since `ComboBox`, `TextBox` and `StringSplitOptions` are already in scope. The comment at the top describes which tests exist, so it has to mention the new checks: full restoration per layout, unchanged rows after unmatched text, paste-then-import, and repeated import. Every existing assertion stays, and none is loosened.

@@ -2,8 +2,10 @@
  * These tests drive a Form1 through FormTest helpers. They type text into the log box, press the
  * import button on the log tab, then read the log box and labels back. One test runs a search and
  * cycles the layout combo box through indices 1, 2, 3 and 0. For each layout it checks the line
- * count and that importing the shown text restores the score. The others check import of sparse or
- * unmatched lines and the copy and paste buttons.
+ * count and that importing the shown text restores the score and the whole layout 0 log. The others
+ * check import of sparse or unmatched lines, that unmatched text leaves every level in place, the
+ * copy and paste buttons, that a pasted log imports back to the same score, and that importing the
+ * same text twice gives the same log.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
 		{
 			FormTest.Get<TextBox>(form, "c_log_text").Text = text;
 			FormTest.Click(form, "tabPage_log", "button_log_import");
+		}
+
+		/// <summary>
+		/// Shows the log in the given layout and returns the box text. It passes through another
+		/// index first, so the box is filled again even when that layout is already selected.
+		/// </summary>
+		private static string Show(Form1 form, int layout)
+		{
+			ComboBox tool = FormTest.Get<ComboBox>(form, "c_log_tool");
+			tool.SelectedIndex = (layout + 1) % tool.Items.Count;
+			tool.SelectedIndex = layout;
+			return FormTest.Get<TextBox>(form, "c_log_text").Text;
 		}
 
 		[Fact]
@@ -49,6 +63,9 @@
 					score.Text = "";
 					LogTests.Import(form, text);
 					Assert.Equal(scoreText, score.Text);
+					// A matching total could hide a level put in the wrong row, so every import
+					// must bring back the whole log as well.
+					Assert.Equal(first, LogTests.Show(form, 0));
 				}
 				Assert.Equal(first, log.Text);
 			}
@@ -61,8 +78,9 @@
 			{
 				FormTest.RunToEnd(form);
 				LogTests.Import(form, "# note\r\nLv5 Xien07 HACK\r\nLv6 Xien99 HACK\r\nLv7 Xien03 LUCK");
-				FormTest.Get<ComboBox>(form, "c_log_tool").SelectedIndex = 2;
-				string[] lines = FormTest.Get<TextBox>(form, "c_log_text").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+				string shown = LogTests.Show(form, 2);
+				Assert.Equal(20, shown.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+				string[] lines = shown.Split(new[] { "\r\n" }, StringSplitOptions.None);
 				// Rows 1 and 3 stay 0,-1 before Lv5. Row 19 still holds the Lv5 values 7,1, so the
 				// later Xien99 and LUCK lines change nothing.
 				Assert.Equal(new[] { "2,0,-1", "4,0,-1", "5,7,1", "20,7,1" }, new[] { lines[1], lines[3], lines[4], lines[19] });
@@ -71,6 +89,9 @@
 				LogTests.Import(form, "hello");
 				Assert.Equal("41/30", FormTest.Get<Label>(form, "label_exec_Sval").Text);
 				Assert.Equal("25/0", FormTest.Get<Label>(form, "label_exec_Hval").Text);
+				// The totals alone cannot show that the rows survived, so the layout must also
+				// read exactly as before.
+				Assert.Equal(shown, LogTests.Show(form, 2));
 			}
 		}
 
@@ -90,5 +111,44 @@
 				Assert.Equal("Lv2 Xien05 DEX", log.Text);
 			}
 		}
+
+		[Fact]
+		public void PastedLogImportsBackToTheSameScore()
+		{
+			using (Form1 form = FormTest.OpenWithTargets("30"))
+			{
+				FormTest.RunToEnd(form);
+				TextBox log = FormTest.Get<TextBox>(form, "c_log_text");
+				Label score = FormTest.Get<Label>(form, "label_exec_score");
+				string first = log.Text;
+				string scoreText = score.Text;
+				FormTest.Click(form, "tabPage_log", "button_log_copy");
+				log.Text = "";
+				score.Text = "";
+				FormTest.Get<Button>(form, "button_log_paste").PerformClick();
+				Assert.Equal(first, log.Text);
+				FormTest.Click(form, "tabPage_log", "button_log_import");
+				Assert.Equal(scoreText, score.Text);
+				Assert.Equal(first, LogTests.Show(form, 0));
+			}
+		}
+
+		[Fact]
+		public void ImportingTheSameTextTwiceGivesTheSameLog()
+		{
+			using (Form1 form = FormTest.OpenWithTargets("1"))
+			{
+				FormTest.RunToEnd(form);
+				Label score = FormTest.Get<Label>(form, "label_exec_score");
+				string text = "# note\r\nLv5 Xien07 HACK";
+				LogTests.Import(form, text);
+				string once = LogTests.Show(form, 1);
+				string scoreText = score.Text;
+				// The second import must not build on what the first one left behind.
+				LogTests.Import(form, text);
+				Assert.Equal(once, LogTests.Show(form, 1));
+				Assert.Equal(scoreText, score.Text);
+			}
+		}
 	}
 }
